Reading group details can fail for perfectly valid groups. The info sequence and the next message sequence are declared as signed 32-bit numbers, while the group base info keeps its sequences unsigned. So a sequence above int.MaxValue cannot be read, and the whole group info result fails with it. The three time fields have the same limit: any time after January 2038 cannot be read either. These values should read across their full unsigned range, as the base info already allows. The JSON keys and the values written for today's data must stay the same.

Today the class maps every group_detial_info key onto a plain property with no converter. InfoSeq, NextMessageSeq, CreateTime, LastInfoTime and LastMessageTime are all declared as int. The doc comment on InfoSeq already points out the mismatch. It says GroupBaseInfo uses uint for its sequences, so the values here "must fit in int". That is a condition placed on the server, and nothing in the class can enforce it. A sequence counter kept as unsigned on one side can go past 2147483647, and this type then has no place to put it.

When Newtonsoft.Json reads a number such as 3000000000 into an int property, it does not wrap or clamp the value. It throws, because the value is too large for an Int32. This class is nested as the get_groups_info_result_info payload of GetGroupsInfoResult. So that exception does not just spoil one field. It aborts reading the whole result, and a caller such as the live messenger, which only wants info.Notification, gets nothing at all. The bug is a real failure, not a slight loss of precision.

The time fields have the same ceiling. The comment says they are raw values with no converter, and for group times these are almost certainly Unix seconds. A signed 32-bit count of seconds runs out on 19 January 2038. Any create, info or message time after that, for example 2200000000, throws in the same way. These fields sit one line apart from the sequences and share the cause, so fixing only the sequences would leave half of the defect in place.

I am making all five properties uint. This matches the existing GroupBaseInfo convention named in the comment, so the two views of a group agree on how sequences are typed. Unsigned 32-bit covers seconds up to 2106 and sequences up to 4294967295. I also considered two other routes. One is long, which would work, but it diverges from GroupBaseInfo for no gain and suggests that negative values mean something. The other is to keep int and add a custom converter that wraps large values into negative numbers. That would hand callers nonsense such as a negative InfoSeq and hide the problem rather than fix it. A DateTime converter for the times, like the messaging types use, is a separate feature and would change what callers receive. Raw numbers stay.

The JSON keys do not change, and the numbers written for any value that fit before are identical. Serializing an InfoSeq of 42 produces the same output under both types. Nothing stored or sent changes shape. Only values that previously could not be read at all now read.

For example, take a payload where group_detial_info_info_seq is 3000000000. Today the whole GetGroupsInfoResult fails to read. With uint, InfoSeq becomes 3000000000u and Notification is filled as normal. A payload where group_detial_info_last_msg_time is 2200000000 also throws today, and afterwards reads as 2200000000u. A small value such as a create time of 1600000000 reads as 1600000000 under both types.

The edge to watch is negative input. With uint, a -1 would now throw where int accepted it. The SDK probably never sends negative sequences or times, since the base info already uses uint for sequences. A test should pin that the normal range and the large values round-trip. The type change is visible to code that assigns these properties to an int variable. Such code would need a cast, so the remaining readers of InfoSeq and the time fields still have to be checked. The caller I know of reads only Notification, which is untouched, so it keeps compiling and gets the same string. MemberNumber, Searchable, Visible and the other fields are outside this defect and stay as they are.

Every comment that states the old typing has to be corrected. The InfoSeq summary claims the values must fit in int. The time summary calls them raw int values. The file header should also say that sequences and times are unsigned, so a reader does not have to find this out by hitting an exception. The header sentence about the JsonIgnore notification alias stays true and is kept.

The tests should deserialize a GroupDetailInfo inside a GetGroupsInfoResult with InfoSeq and NextMessageSeq both at 3000000000 and CreateTime at 2200000000. They should assert the exact unsigned values and that Notification is still read. A second test should serialize the object and check that the keys, including a single group_detial_info_notification, are unchanged.

@@ -1,8 +1,9 @@
 /*
  * The full description of a group, read from the group_detial_info keys: owner and identity, join
  * settings, descriptive texts, member counts, visibility flags, times and message sequence. Every
- * property is a plain value with no checks. The extra group_detial_info_notification property
- * carries JsonIgnore, so the notification key is written only once.
+ * property is a plain value with no checks. Sequences and times are unsigned, as in GroupBaseInfo,
+ * so values above int.MaxValue read without overflow. The extra group_detial_info_notification
+ * property carries JsonIgnore, so the notification key is written only once.
  */
 using Newtonsoft.Json;
 
@@ -29,18 +30,19 @@
         public string FaceUrl { get; set; }
 
         /// <summary>
-        /// InfoSeq and the message sequence are int here, while GroupBaseInfo uses uint for its
-        /// sequences, so values here must fit in int.
+        /// InfoSeq and the message sequence are uint, the same as the sequences in GroupBaseInfo,
+        /// so a sequence above int.MaxValue reads without overflowing.
         /// </summary>
         [JsonProperty("group_detial_info_info_seq")]
-        public int InfoSeq { get; set; }
+        public uint InfoSeq { get; set; }
 
         /// <summary>
-        /// CreateTime, LastInfoTime and LastMessageTime stay raw int values with no converter,
-        /// unlike the DateTime fields in the messaging types.
+        /// CreateTime, LastInfoTime and LastMessageTime stay raw values with no converter,
+        /// unlike the DateTime fields in the messaging types. They are uint, so times after
+        /// January 2038 still fit.
         /// </summary>
         [JsonProperty("group_detial_info_create_time")]
-        public int CreateTime { get; set; }
+        public uint CreateTime { get; set; }
 
         [JsonProperty("group_detial_info_is_shutup_all")]
         public bool IsShutupAll { get; set; }
@@ -76,12 +78,12 @@
         public int Visible { get; set; }
 
         [JsonProperty("group_detial_info_last_info_time")]
-        public int LastInfoTime { get; set; }
+        public uint LastInfoTime { get; set; }
 
         [JsonProperty("group_detial_info_next_msg_seq")]
-        public int NextMessageSeq { get; set; }
+        public uint NextMessageSeq { get; set; }
 
         [JsonProperty("group_detial_info_last_msg_time")]
-        public int LastMessageTime { get; set; }
+        public uint LastMessageTime { get; set; }
     }
 }
